A PasswordDeriveBytes object cannot be relied on once its derivation settings change. If Salt is assigned after bytes have already been derived, the property reports the new salt while GetBytes carries on with the old one. The iteration count is fixed at 1000, so keys derived elsewhere with another count cannot be reproduced.

A newly assigned salt or iteration count should always apply to the next bytes derived, starting a fresh sequence. Both should also be accepted when the object is created. Counts below one must be refused. Existing callers keep 1000 iterations and get the same bytes.

The object holds a password and a salt and builds its generator lazily. The comment at the top of GetBytes spells out the consequence: the generator takes whatever salt is current on first use, so Salt has to be set before the first GetBytes call that follows SetNewSalt. That is a rule the caller has to remember, and nothing in the class enforces it or signals when it is broken.

The cause is in the Salt setter, which does nothing but store the value in localSalt. If a generator already exists, passwordDeriveBytes stays in place and the null check in GetBytes skips building another. From then on the object contradicts itself: reading Salt gives the new array, while the derived bytes still belong to the previous one. Anyone who writes that Salt next to data encrypted with those bytes gets something that cannot be read back.

Take a salt A and a salt B, each 40 bytes long. An object with salt A is asked for 32 bytes and then 16, which uses up the first 48 bytes of its sequence. Then Salt is set to B and another 32 bytes are requested. Under the present lines the answer is bytes 49 to 80 of the sequence for A, although Salt now returns B. With the new setter the answer is the first 32 bytes of the sequence for B, which is what a new object given the same password and B produces.

The iteration count has a related gap. Iterations has only a getter and it returns the DefaultIterations constant, so every object works with 1000. The constant is called a default, yet there is no way to choose anything else. Somebody who has a password, a salt and a count of 5000 from another system cannot get matching bytes out of this class at all. With a setter, assigning 5000 makes the next GetBytes call start a sequence computed with 5000 iterations and the salt the object already holds.

I treat the two as one piece of work because they are both inputs to the same generator. Making the count assignable while leaving the salt setter as it is would only add a second property with the same ordering trap. The rule I want is short enough to state in the class summary: assigning a salt or an iteration count starts a new derivation sequence. Both setters follow it by storing the value and setting passwordDeriveBytes to null, and the existing lazy path in GetBytes does the rest.

An alternative is to throw when Salt is assigned after derivation has begun. That would expose the mistake, but it would force callers through SetNewSalt merely to throw away a salt they are about to supply, and it would turn a sensible request into an error. Another is to build the generator inside the setters. That would run the setup once for each property when both are assigned, and it would move any complaint about an unsupported hash from GetBytes to an assignment. Dropping the generator and letting GetBytes rebuild it avoids both.

I also considered restarting only when the assigned value differs from the current one. For the salt that means comparing array contents, and the behaviour would then depend on data the caller may not be thinking about. An unconditional restart is easier to predict. Assigning the same count again simply begins the sequence over with the same salt, and that is a reasonable thing to be able to ask for.

For construction I add two overloads that take the password as a string or as bytes, followed by the hash type, the salt and the count. The byte version chains to the existing constructor and then goes through the Salt and Iterations properties, so there is one place where each value is stored and one place where the count is checked. The two-argument constructors keep their signatures, and since the new field starts at DefaultIterations, objects made through them still report 1000.

A count below one has no meaning, so the Iterations setter rejects it with an ArgumentOutOfRangeException. The check comes before anything is stored. Assigning 0 therefore leaves the old count and the running sequence untouched, while 1 is accepted as the lowest value. I add no length check to the salt. The encryptor that uses this class already compares Salt.Length with SaltLength itself, and a setter that threw earlier could change which error its callers get.

Null remains a legal salt. The getter creates a random one when localSalt is null, so assigning null, or passing it to a new constructor, means a random salt on first use. What is new is that null assigned after derivation also drops the old generator, so the next bytes go with the newly created salt. The setter still keeps the array it is given and does not copy it, so a caller should not refill that array before deriving.

Existing use should be unaffected. The encryptor assigns a salt it has read from the stream and calls GetBytes twice, first for the key and then for the IV, and those two calls must continue one sequence. They still do, because only an assignment or SetNewSalt discards the generator. The assignment probably always comes before the first derivation there, in which case the generator is null already and clearing it again makes no difference. SetNewSalt keeps the chosen count, and I say so in the documentation of Iterations, since a reader could otherwise wonder.

Tests should pin the salt case first: derive with A, assign B, and compare with a new object that was given B from the start. The same comparison applies to the count, together with a check that Salt is unchanged after the count is assigned. A further case should confirm that GetBytes(32) followed by GetBytes(16) equals one GetBytes(48) with the same settings. The last ones are that 0 throws without disturbing the sequence, and that a two-argument object reports 1000.

@@ -5,7 +5,9 @@
 namespace ComponentPro.Encryption
 {
     /// <summary>
-    /// Holds a password and salt, and lazily builds an RFC 2898 (PBKDF2) generator from them.
+    /// Holds a password, a salt and an iteration count, and lazily builds an RFC 2898 (PBKDF2)
+    /// generator from them. Assigning a salt or an iteration count starts a new derivation
+    /// sequence.
     /// </summary>
     sealed class PasswordDeriveBytes
     {
@@ -17,6 +19,7 @@
         DeriveBytes passwordDeriveBytes;
         byte[] localPassword;
         byte[] localSalt;
+        int localIterations = DefaultIterations;
 
         internal PasswordDeriveBytes(string password, HashType hashType):
 			this(StringHelper.GetBytesFromString(password), hashType)
@@ -37,6 +40,36 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of the <see cref="PasswordDeriveBytes"/>
+		/// with specified password, hash, salt and iteration count.
+		/// </summary>
+		/// <param name="password">The password to be stretched.</param>
+		/// <param name="hashType">The hash to use within the password
+		/// derivation process.</param>
+		/// <param name="salt">The salt, or null to have a random one created on first use.</param>
+		/// <param name="iterations">The iteration count, at least one.</param>
+		internal PasswordDeriveBytes(string password, HashType hashType, byte[] salt, int iterations):
+			this(StringHelper.GetBytesFromString(password), hashType, salt, iterations)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="PasswordDeriveBytes"/>
+		/// with specified password, hash, salt and iteration count.
+		/// </summary>
+		/// <param name="password">The password to be stretched.</param>
+		/// <param name="hashType">The hash to use within the password
+		/// derivation process.</param>
+		/// <param name="salt">The salt, or null to have a random one created on first use.</param>
+		/// <param name="iterations">The iteration count, at least one.</param>
+		internal PasswordDeriveBytes(byte[] password, HashType hashType, byte[] salt, int iterations):
+			this(password, hashType)
+		{
+			Salt = salt;
+			Iterations = iterations;
+		}
+
+		/// <summary>
 		/// Gets the pseudo-random key for this <see cref="PasswordDeriveBytes"/>
 		/// object based on instance's password.
 		/// </summary>
@@ -45,8 +78,8 @@
 		/// <returns>A byte array filled with pseudo-random key value.</returns>
 		internal byte[] GetBytes(int cb)
 		{
-			// The generator is created on first use, with whatever salt is current at that moment.
-			// Salt must therefore be set before the first GetBytes call after SetNewSalt.
+			// The generator is created on first use, with the salt and iteration count current at
+			// that moment. Assigning either of them drops it, so the next call builds a new one.
 			if (passwordDeriveBytes == null)
 			{
 				switch (hashType)
@@ -74,12 +107,23 @@
 		}
 
 		/// <summary>
-		/// Gets the number of iterations used in key derivation.
+		/// Gets or sets the number of iterations used in key derivation.
+		/// Assigning a count starts a new derivation sequence with the current salt.
+		/// <see cref="SetNewSalt"/> leaves the count as it is.
 		/// </summary>
-		/// <value>Iteration count.</value>
+		/// <value>Iteration count, 1000 unless another count is given.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
 		internal int Iterations
 		{
-			get { return DefaultIterations; }
+			get { return localIterations; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Iteration count must be at least one");
+
+				localIterations = value;
+				passwordDeriveBytes = null;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Gets the salt for the cryptographic key.
+		/// Gets or sets the salt for the cryptographic key.
+		/// Assigning a salt starts a new derivation sequence. After null is assigned,
+		/// a random salt is created on next use.
 		/// </summary>
 		/// <value>Salt.</value>
 		internal byte[] Salt
@@ -110,7 +156,12 @@
 				}
 				return localSalt;
 			}
-			set { localSalt = value; }
+			set
+			{
+				// An existing generator still works with the previous salt, so it is dropped here.
+				localSalt = value;
+				passwordDeriveBytes = null;
+			}
 		}
 	}
 
